When the finale echo leaves its free drive, the cart whose input it was following is not properly let go. On "friendsHelp" the echo starts that cart recording input and abandons it at once, never asking it to reconsider. On other levels the friends star does ask, but while the echo still reports that it is using the cart's snapshots. The player can therefore keep recording for nobody. The cart should only be set recording when the echo will follow it, and should reconsider once the echo has really let go. A star collected while the echo is already on its path should leave it undisturbed instead of failing.

The echo has two ways of moving. In the free drive it holds a reference to a source cart and steps on that cart's recorded frame times; on the path it holds no source and runs on live time. Holding the source has a side effect on the other object: SetSourceCartRef calls StartRecordingInputSnapshots(5.0f) on it. So the reference is really a loan, and whoever ends the loan ought to tell the cart. At present only one of the two ways out does, and it does so at an awkward moment.

The first way out is in InitializeEcho. It calls SetSourceCartRef unconditionally and only afterwards looks at the level key. With "friendsHelp" it sets fVel to 4 and calls StartUsingPath, whose first act is to set sourceCartRef to null. The cart has been told to start recording and nothing in that sequence tells it that the reader has gone. I know that FriendVictoriesController passes gameControllerRef.Player as the source, so it is the player's cart that is left in that state.

The second way out is OnCollectFriendsStar. It calls ReconsiderRecordingInputSnapshots on the source and then StartUsingPath. The existing comment explains the order: StartUsingPath clears the field, so the call has to come first or there is nothing to call it on. That avoids a null dereference, but it means the cart reconsiders while IsUsingSourceCartRefInputSnapshots still returns true.

That matters because the controller exposes exactly this answer: one of its members returns true when its echo exists and the echo says it is using the source's snapshots. I infer that the cart's reconsideration probably consults it, directly or through something else, since that is the natural question to ask before stopping a recording. If so, the cart hears "yes, still in use" and carries on, and nothing here asks it again. How the cart decides still has to be checked in Cart, but clearing the reference before asking is right whatever it consults, because by then the echo has in fact finished with it.

There is a third fault in the same handler. If the star is collected when the echo is already on its path, sourceCartRef is null and the first statement throws. That state is ordinary on "friendsHelp", where the echo is put on the path from the start. Whether that level ever delivers the star to this echo depends on code elsewhere, but the handler should not depend on it never happening.

The simplest repair would be to add a reconsider call to the "friendsHelp" branch and swap the order in the star handler. I prefer to put the ending of the loan where the field is cleared, in StartUsingPath, because that is the one point both routes pass through. A small private method, ReleaseSourceCartRef, copies the reference to a local, clears the field and then calls ReconsiderRecordingInputSnapshots on the local. The order is then fixed in one place, and any later caller of StartUsingPath gets it for free.

For "friendsHelp" I go a step further and never start the loan. Starting a recording and immediately asking the cart to reconsider would probably end in the right state, but it needlessly disturbs whatever recording the player already has. Since that branch goes straight to the path and reads no snapshots, SetSourceCartRef belongs in the other branch only. The release inside StartUsingPath then finds a null reference and returns. That same early return also covers any call that reaches StartUsingPath before a source has been set.

Moving SetSourceCartRef raises a question about the snapshot index. Today the index is read from the CartEcho after the source has been told to record, and I cannot rule out that starting a recording influences what GetInputSnapshotIndex gives back. I therefore keep that order by reading the index after the branch. It is still read on every level, so the requirement that the first argument be a CartEcho is the same as before, and the speeds of 4 and 5 are untouched.

Take "friendsHelp" with the player as source. Under the present lines the player receives StartRecordingInputSnapshots(5.0f), the field goes to null, and the player receives nothing more. Under the new lines the player receives no call at all, fVel is 4, the echo is on its path, and IsUsingSourceCartRefInputSnapshots returns false, as it already does today once initialisation is over.

Take any other key and collect the star. At present the player is asked to reconsider while IsUsingSourceCartRefInputSnapshots is true, and only then does the field become null. With the change fVel becomes 3.5, StartUsingPath clears the field, and the player is asked exactly once, at which moment the answer is false. The echo still heads down the path and is still destroyed at its end.

For the star arriving on the path, I return early when doUsePath is set. I considered testing the source reference instead, but if the source cart had been destroyed during the free drive, Unity's comparison would report null and the echo would wrongly ignore its star. The movement mode is the real question, and the free branch explicitly sets doUsePath to false. Returning early also avoids calling base.StartUsingPath a second time, which might send the echo back to the beginning, and leaves a "friendsHelp" echo at speed 4.

A test should pin down three things. After InitializeEcho on "friendsHelp", the source has not been told to start recording. After the star on another level, the source is asked to reconsider once, and the echo reports false at the moment of asking, not merely afterwards. And a star collected on the path throws nothing and leaves fVel as it was. The comments that describe the old order and the unconditional loan also need rewording, since they would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Echo finale friend that either drives off the path with a constant push or follows one of two
  * fixed point lists, chosen by whether the level key is "friendsHelp". While a source cart is set,
  * each fixed step takes its time from that cart's recorded input snapshot at inputSnapshotIndex,
- * which FixedUpdate advances, so the echo moves on the recorded frame timings. StartUsingPath
- * drops the source cart, and from then on live Time.deltaTime is used. Collecting the friends star
- * hands the source cart back to its recording logic and sends the echo down the path until it is
- * destroyed at the end.
+ * which FixedUpdate advances, so the echo moves on the recorded frame timings. Only the free drive
+ * borrows a source cart; on "friendsHelp" the echo starts on the path and leaves the cart's
+ * recording alone. StartUsingPath lets a borrowed cart go and then has it reconsider its recording,
+ * and from then on live Time.deltaTime is used. Collecting the friends star ends the free drive and
+ * sends the echo down the path until it is destroyed at the end.
  */
 using UnityEngine;
 
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// False once StartUsingPath has cleared sourceCartRef, or when the index is negative or past
-    /// the last recorded snapshot.
+    /// False while no source cart is borrowed (always on "friendsHelp", and elsewhere once
+    /// StartUsingPath has released it), or when the index is negative or past the last recorded
+    /// snapshot.
     /// </summary>
     bool IsInputSnapshotIndexInRange {
         get {
@@ -107,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// True only while the echo drives freely on a borrowed source cart. It is already false when
+    /// ReleaseSourceCartRef asks that cart to reconsider its recording.
+    /// </summary>
     public bool IsUsingSourceCartRefInputSnapshots() {
         return (sourceCartRef != null);
     }
@@ -132,11 +138,9 @@
 
     public void InitializeEcho(Cart _cartRef, Cart _sourceCartRef) {
         base.Initialize(_cartRef);
-        SetSourceCartRef(_sourceCartRef);
-        // The as cast gives null for any cart that is not a CartEcho, so _cartRef must be one.
-        inputSnapshotIndex = (_cartRef as CartEcho).GetInputSnapshotIndex();
-        // On "friendsHelp" the echo goes straight onto the path, which also clears the source cart
-        // just set; on other levels it moves freely at fVel 5.
+        // On "friendsHelp" the echo goes straight onto the path and never reads a snapshot, so the
+        // source cart is not borrowed and its recording is left as it is; on other levels the echo
+        // moves freely at fVel 5 and follows the source cart's recorded timings.
         if (levelRef.LevelKey == "friendsHelp") {
             fVel = 4;
             StartUsingPath();
@@ -144,7 +148,11 @@
         } else {
             fVel = 5;
             doUsePath = false;
-        }
+            SetSourceCartRef(_sourceCartRef);
+        }
+        // Read after the source has started recording.
+        // The as cast gives null for any cart that is not a CartEcho, so _cartRef must be one.
+        inputSnapshotIndex = (_cartRef as CartEcho).GetInputSnapshotIndex();
     }
 
     #endregion
@@ -165,10 +173,24 @@
         // unchanged.
         sourceCartRef.StartRecordingInputSnapshots(5.0f);
     }
+    /// <summary>
+    /// Lets go of the source cart and has it reconsider the recording that SetSourceCartRef
+    /// started. Does nothing when no source cart is borrowed.
+    /// </summary>
+    void ReleaseSourceCartRef() {
+        if (sourceCartRef == null) {
+            return;
+        }
+        // The field is cleared first, so that IsUsingSourceCartRefInputSnapshots already returns
+        // false while the cart reconsiders.
+        Cart releasedCart = sourceCartRef;
+        sourceCartRef = null;
+        releasedCart.ReconsiderRecordingInputSnapshots();
+    }
     protected override void StartUsingPath() {
-        // Clearing the source switches frameTimeScaleFixed back to live frame time and makes
+        // Releasing the source switches frameTimeScaleFixed back to live frame time and makes
         // IsUsingSourceCartRefInputSnapshots return false.
-        sourceCartRef = null;
+        ReleaseSourceCartRef();
         inputForce = Vector2.zero;
         base.StartUsingPath();
     }
@@ -177,9 +199,13 @@
     #endregion
 
     public override void OnCollectFriendsStar() {
-        // Must run before StartUsingPath, which sets sourceCartRef to null.
-        sourceCartRef.ReconsiderRecordingInputSnapshots();
-
+        // Already on the path, as on "friendsHelp": keep going at the current speed rather than
+        // starting the path again.
+        if (doUsePath) {
+            return;
+        }
+
+        // StartUsingPath also releases the source cart.
         fVel = 3.5f;
         StartUsingPath();
         doDestroySelfWhenHitEndOfPathPoints = true;
